Deleting contract execution plans asks the service for things that make no sense. Deleting a plan that was never saved throws instead of doing nothing. Deleting by ids sends a request even when the sequence is empty, and repeats any id that occurs twice. A delete should name each stored plan once, and should finish quietly without contacting the service when there is nothing to delete.

The instance `Delete` builds its request without asking whether the model has ever been stored. The comment in that method says that `Id` must be set, because the nested `Value` reads throw when it is missing. A model that was never saved probably has no `Id`, so discarding such a plan ends in an exception, although there is nothing to remove. The static `Delete` has a related flaw: it passes `ids` straight to `AddRange`, so the request holds whatever the caller supplied. Its own summary says that an empty sequence still sends a request with an empty delete list.

For the instance method I return at the start when `IsNew` is true. `IsNew` states the condition I care about, namely that no stored plan stands behind the model. Testing `Id` for a value instead would also hide the case of a model that claims to be stored but has lost its id. That is a real inconsistency, and it should keep failing as it does now. `IsNew` also gives a sensible answer for a copy: plans are cloned with a `markAsNew` argument, and if such a clone still carries the source's id, deleting the clone should not remove the source plan. Whether the clone keeps the id still has to be checked, but the early return is right either way.

For the static method I take the distinct ids into a list before building the request, return if the list is empty, and otherwise pass that list to `AddRange`. Calling `Any()` on `ids` and then enumerating it again would be shorter, but a lazy sequence would then be evaluated twice and could give different results. With the list, the emptiness check and the request use the same ids. Removing duplicates on this side also means that we do not depend on how the service treats a second delete of the same id, which I cannot tell from here.

Take the ids 7, 7 and 9. At present the delete list holds 7, 7, 9; afterwards it holds 7, 9. With an empty sequence, a request with an empty delete list goes out today, while the new code returns before a request or a client is created. For a new model without an id, the instance method throws today and will simply return. A stored model still reaches the same request code as before, and a sequence of different ids still travels in one request.

The summary of the static method has to change, because its statement about empty sequences becomes false. The instance method gets a summary as well, since a silent return is something that callers should know about. Tests should pin down that a new model can be deleted without an exception or a service call, that an empty sequence makes no call, that 7, 7, 9 produces a single request with two ids, and that a model that is not new but lacks an id still throws.

@@ -59,8 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored plan behind this model. A model that was never saved has no stored
+        /// plan, so the call returns without sending a request.
+        /// </summary>
         public void Delete()
         {
+            // IsNew is checked rather than Id, so a stored model that lost its Id still fails.
+            if (IsNew)
+            {
+                return;
+            }
+
             var request = new CUDContractExecutionPlanRequestMessage(UserContext.CurrentUserContext);
             request.EntitiesToDelete = new CustomListDataContract<long>();
             // Id must be set, because both nested Value reads throw when it is missing.
@@ -74,15 +84,22 @@
         }
 
         /// <summary>
-        /// All ids go into one request; an empty sequence still sends a request, with an empty
-        /// delete list.
+        /// All ids go into one request, each of them once; an empty sequence returns without
+        /// sending a request.
         /// </summary>
         public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
         {
+            // The sequence is read only once, so the check below sees the same ids that are sent.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
             var request = new CUDContractExecutionPlanRequestMessage(UserContext.CurrentUserContext);
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete.Items.AddRange(distinctIds);
 
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
